The flowpath to implicit volume block offers the fluid channel and the flowpath body on separate output docks, but nothing that covers the whole flowpath. Anyone who needs the full occupied region, for example to keep other geometry clear of it, has to wire both outputs into a further union by hand. Please offer a third output, labelled "Combined Volume", that holds solid and non-solid parts together. The two existing outputs must keep their labels, order and results, and graphs that never use the new output should not pay for extra volume creation on every update.

The block takes the solve instances it gets for the flowpaths and splits them by IsSolid. The solid ones are unioned into _flowpathBody, the rest into _fluidChannel, and GetOutputForDock hands out one or the other. The split is useful, but it is the only view on offer. The full list is there in Update for a moment, and then only its two halves survive.

That is the gap. A user who wants the space the flowpath takes up as a whole must rejoin two things the block has just separated. The information needed is already in solveInstances, so this is the natural place to offer it, and the block's job of turning flowpaths into implicit volumes does not change in character. It simply gains a third output dock, CombinedVolumeDock, with the label "Combined Volume".

The first design question is what to union. One candidate is the pair of finished results, _flowpathBody and _fluidChannel. I prefer to go back to the instances. If every instance is non-solid, the body is a union over an empty sequence, and I do not know from this code what ImplicitSolver.UnionImplicitVolumes gives for that; it may well be null or a special empty volume. Feeding such a result into another union is a risk I can avoid. Selecting CreateVolume over all of solveInstances passes the same kind of sequence the two existing calls pass, only without the Where.

The second question is when to do it. Building the combined union straight away in Update would call CreateVolume a second time on every instance, on every Update, in every graph that already contains this block, whether or not anyone uses the new dock. I do not know how expensive CreateVolume is, but existing graphs should not have to find out. So the field is a System.Lazy of ImplicitVolume. Update only installs a fresh one, and the union runs the first time the dock's output is requested.

Sharing one created volume between two unions would also avoid the second call, but it assumes that a union leaves its inputs untouched and reusable. The present code never puts one created volume into two unions, so I would be relying on something it does not demonstrate. Creating separate volumes for the combined result, and only on demand, keeps that assumption out.

Take three instances, two of them solid. Today Update calls CreateVolume three times, the body is a union of two volumes, the channel is a union of one, and no output covers all three. With the change, Update still makes those three calls and gives the same body and channel. If something asks for the combined dock, three more calls happen and it receives a union of three volumes. A second request before the next Update returns that same volume with no further calls.

Take four instances, none solid. The channel is a union of four and the body a union of nothing, both as today. The combined output is a union of the same four instances, reached without touching the empty body. This is the case that decides me against joining the two halves.

The early return matters too. When the flowpath collection is null, Update leaves before assigning anything, so the two existing volumes keep their last values. The combined field is assigned after that check as well, so it follows the same rule: null before the first successful Update, and the previous one afterwards. If the previous one has not been evaluated yet, it still refers to the list of instances from that earlier Update, so it belongs with the body and channel beside it. This also means the comment on ToList needs to say more, since the list now outlives the method through the closure.

In GetOutputForDock the new dock becomes another arm of the conditional, placed before the throw so that an unknown dock still raises the InvalidOperationException. The arm reads the value through a null-conditional access, so a request before any successful Update gives default, just as for the other two docks. One small consequence is that asking the combined dock for the wrong T still builds the volume before the type test fails. That is wasted work at worst, the result is kept for the next request, and I do not think it deserves a special case.

The two output docks are created with identical arguments apart from the label and the final string. A third copy of that eight-line call would make the repetition hard to justify, so I put the shared arguments into a private helper, CreateVolumeOutputDock, and call it three times. The values passed for the existing docks stay exactly "Fluid Channel" with "FluidChannel" and "Flowpath Body" with "FlowpathBody". That final string probably identifies a dock in saved graphs, which is why I leave both untouched and create the new dock last, after the existing ones. Whether a graph saved earlier loads cleanly with one more dock on the block still has to be checked against the loading code.

For the rest of the program nothing changes in how the block is obtained. The controller takes the block's Factory and the installer binds it, and neither the class name nor the Factory is affected. The three dock properties that exist keep their names and accessors, and the new one has the same shape. What a user notices is one extra output at the bottom of the General tab.

A test should pin the split and the whole together: with two solid instances and one non-solid, the body and channel are unions of two and one, and the combined output is a union of three. It should count CreateVolume calls, expecting three after Update alone, six after the first combined request and still six after a second. It should also check that a combined request before any Update gives default, that an Update with a null collection leaves the earlier combined result available, and that a foreign dock still throws.

@@ -1,8 +1,9 @@
 /*
- * Turns the flowpaths on one input dock into two implicit volumes. Each Update asks the flowpath
+ * Turns the flowpaths on one input dock into three implicit volumes. Each Update asks the flowpath
  * store for solve instances using the project's solve settings. It unions the volumes of the solid
- * instances into a flowpath body and the others into a fluid channel, then exposes the two on
- * separate output docks. The serializable class adds nothing to its base.
+ * instances into a flowpath body and the others into a fluid channel. A combined volume covers all
+ * instances together and is only built once something asks for it. Each volume has its own output
+ * dock. The serializable class adds nothing to its base.
  */
 using System.Linq;
 using Core.gui.NodeGraphSystem;
@@ -22,11 +23,23 @@
         public BlockDock FluidChannelDock { get; set; }
 
         /// <summary>
+        /// Outputs the union of every solve instance, solid or not.
+        /// </summary>
+        public BlockDock CombinedVolumeDock { get; set; }
+
+        /// <summary>
         /// Both fields stay null until an Update receives a non-null flowpath collection. They keep
         /// their last values when a later Update stops early.
         /// </summary>
         private ImplicitVolume _fluidChannel;
         private ImplicitVolume _flowpathBody;
+
+        /// <summary>
+        /// Like the two fields above, this stays null until an Update receives a non-null flowpath
+        /// collection and is kept when a later Update stops early. The union itself only runs when
+        /// the value is first read.
+        /// </summary>
+        private System.Lazy<ImplicitVolume> _combinedVolume;
 
         public override ISerializable CreateSerializable()
         {
@@ -49,23 +62,25 @@
                 contentArea,
                 "Flowpath"));
 
-            FluidChannelDock = BlockDockFactory.Create(new BlockDock.CreationParams(
+            FluidChannelDock = CreateVolumeOutputDock("Fluid Channel", "FluidChannel", contentArea);
+            FlowpathBodyDock = CreateVolumeOutputDock("Flowpath Body", "FlowpathBody", contentArea);
+            CombinedVolumeDock = CreateVolumeOutputDock("Combined Volume", "CombinedVolume", contentArea);
+        }
+
+        /// <summary>
+        /// Creates an output dock for an implicit volume. The output docks of this block differ
+        /// only in their label and id.
+        /// </summary>
+        private BlockDock CreateVolumeOutputDock(string label, string dockId, UnityEngine.Transform contentArea)
+        {
+            return BlockDockFactory.Create(new BlockDock.CreationParams(
                 false,
                 typeof(ImplicitVolume),
-                "Fluid Channel",
+                label,
                 this,
                 true,
                 contentArea,
-                "FluidChannel"));
-
-             FlowpathBodyDock = BlockDockFactory.Create(new BlockDock.CreationParams(
-                false,
-                typeof(ImplicitVolume),
-                "Flowpath Body",
-                this,
-                true,
-                contentArea,
-                "FlowpathBody"));
+                dockId));
         }
 
         public override void Update()
@@ -79,13 +94,19 @@
             if (flowpaths == null)
                 return;
 
-            // Materialised with ToList because the sequence is filtered twice below.
+            // Materialised with ToList because the sequence is filtered twice below and may be read
+            // again later, when the combined volume is first requested.
             var solveInstances = FlowpathStore.CreateFlowpathImplicitVolumes(flowpaths, ProjectImplicitSolveSettings.SolveSettings).ToList();
 
             // IsSolid splits the instances. For example, with three instances of which two are
             // solid, the body is the union of two volumes and the channel is the union of one.
             _flowpathBody = ImplicitSolver.UnionImplicitVolumes(solveInstances.Where(instance => instance.IsSolid).Select(instance => instance.CreateVolume()));
             _fluidChannel = ImplicitSolver.UnionImplicitVolumes(solveInstances.Where(instance => !instance.IsSolid).Select(instance => instance.CreateVolume()));
+
+            // Deferred because it creates the volume of every instance a second time, which is
+            // wasted work in graphs that leave the combined dock unused.
+            _combinedVolume = new System.Lazy<ImplicitVolume>(() =>
+                ImplicitSolver.UnionImplicitVolumes(solveInstances.Select(instance => instance.CreateVolume())));
         }
 
         public override T GetOutputForDock<T>(IBlockDock blockDock)
@@ -94,6 +115,7 @@
             // still null, returns default instead.
             ImplicitVolume output = blockDock == FluidChannelDock ? _fluidChannel :
                 blockDock == FlowpathBodyDock ? _flowpathBody :
+                blockDock == CombinedVolumeDock ? _combinedVolume?.Value :
                 throw new System.InvalidOperationException("Attempting to get the output of an unknown dock on flowpath to implicit block");
             return output is T t ? t : default;
         }
